The class holds DOM names for both elements and attributes, but offers no way to tell which kind a given name is. Upper or lower case is only a rough guide, since just most of the attribute names are camel-case. Code holding a name should be able to ask whether it is one of the attribute names defined here, matched exactly, with every existing name and value unchanged.

The header says that upper-case values name elements, while only most of the DOM_ATTRIBUTE_ constants hold camel-case attribute names. That "most" is the trouble. A caller walking a document or building one from a name has to know whether it is dealing with an element or an attribute, and today the class leaves that to a guess from the spelling. Any code that needs the distinction probably has to keep its own list, which can drift away from the constants.

Neither shortcut the names suggest is reliable. Testing for upper case fails on FORMULAS_NAME_COUNTER, an attribute name written like an element name. Going by the DOM_ATTRIBUTE_ prefix fails on DOM_CUSTOM_TEXT_ATTRIBUTE, which holds customText without that prefix, and a prefix on a constant's name is not available from its string value anyway. Renaming or respelling the odd ones would be worse, because the values may already sit in saved documents. So I prefer an explicit list: a static isAttributeName that switches over the attribute constants themselves. Using the constants as case labels means no text is typed twice, and two labels with the same value would not compile.

Matching has to be exact. The string characteristic equals DOM_ATTRIBUTE_CHARACTERISTIC and gives true, whereas CHARACTERISTIC differs in case, matches no label and gives false, which is right because DOM names are case-sensitive. QUERY_SERVICE_NAME also gives false, while FORMULAS_NAME_COUNTER gives true where a case test would have got it wrong. At present none of these questions can be put to the class at all. A null name falls through to the default branch and gives false. False therefore means only "not an attribute name held here"; it does not prove that the string is a known element name, and the method comment should say so.

Adding behaviour makes three comments untrue. The header claims there is none beyond the constants, the summary on the first constant says every member is a C# constant, and the constructor's summary gives the same reason for an instance carrying nothing. All three need rewording. The advice about rebuilding callers still holds for the names, since their values are copied into each caller. It matters slightly more now: a caller built against an old value would pass that old text to a method that knows only the new one. The constructor keeps its access and its attributes, and the method is static so that nobody needs an instance to ask.

A test should pin down every attribute constant as true, with customText and FORMULAS_NAME_COUNTER named explicitly because they are the ones a shortcut would miss. It should also check that CHARACTERISTIC, QUERY_SERVICE_NAME, an unknown word and null all give false. The remaining weakness is that a future attribute constant must also be given a case label, so I want the method comment to state that plainly.

@@ -1,14 +1,15 @@
 /*
  * Holds the string names used for a DOM representation of selection, presentation and hierarchy
  * state. Upper-case values name elements, while most DOM_ATTRIBUTE_ constants hold camel-case
- * attribute names. The class has no state or behaviour beyond these constants.
+ * attribute names. The class has no state; its only behaviour is telling the attribute names
+ * from all other names.
  */
 namespace dramevel.ip.bi.bics.dataaccess.@base.constants
 {
 	public class SeDomConstants : java.lang.Object
 	{
         /// <summary>
-        /// Every member is a C# constant, so its value is copied into each compiled caller;
+        /// Every name here is a C# constant, so its value is copied into each compiled caller;
         /// changing one means rebuilding those callers. This value differs from the CHARACTERISTIC
         /// element name only in case, and DOM names are case-sensitive, so the two constants are
         /// not interchangeable.
@@ -177,8 +178,42 @@
 		public const string DOM_QUERY_SERVICE_NAME = "QUERY_SERVICE_NAME";
 
 		/// <summary>
+		/// Tells whether the given name is one of the attribute names held in this class. The match
+		/// is case-sensitive; false covers element names, unknown names and null alike. The names
+		/// are listed because spelling does not decide it: "FORMULAS_NAME_COUNTER" is upper case,
+		/// and the constant for "customText" lacks the DOM_ATTRIBUTE_ prefix. A new attribute
+		/// constant must be added here too.
+		/// </summary>
+		public static bool isAttributeName(string name)
+		{
+			switch (name)
+			{
+				case DOM_ATTRIBUTE_CHARACTERISTIC:
+				case DOM_ATTRIBUTE_NODE_TYPE:
+				case DOM_ATTRIBUTE_NOT_COMPOUND_NAME:
+				case DOM_ATTRIBUTE_ATTRIBUTE:
+				case DOM_ATTRIBUTE_DESCENDANTS_LEVEL:
+				case DOM_ATTRIBUTE_DUEDATE:
+				case DOM_ATTRIBUTE_ADHOC_HIERARCHY:
+				case DOM_ATTRIBUTE_BINDING:
+				case DOM_ATTRIBUTE_GIS_KEY:
+				case DOM_ATTRIBUTE_USE_HIERARCHY_SETTINGS:
+				case DOM_CUSTOM_TEXT_ATTRIBUTE:
+				case DOM_ATTRIBUTE_MODE:
+				case DOM_ATTRIBUTE_OPERATOR:
+				case DOM_ATTRIBUTE_DEFAULT_OPERATOR:
+				case DOM_ATTRIBUTE_VERSION:
+				case DOM_ATTRIBUTE_STRUCTURE:
+				case DOM_ATTRIBUTE_FORMULA_NAMECOUNTER:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Only derived classes or code in the same assembly can create an instance, and such an
-		/// instance carries nothing, since every member is a constant.
+		/// instance carries nothing, since every other member is a constant or static.
 		/// </summary>
 		[IKVM.Attributes.LineNumberTable(new byte[]
 		{
